In the security row, a click on the add icon swaps it for the "added" label, and after that the row cannot be used to take the item back. Anyone who clicks the wrong row has to undo it somewhere else.

Let the owner of a row opt in to removal. With it on, a single left click on the label returns the row to its not-added state and tells the owner which item was removed, by name, market and code. The label should look clickable, and a double-click must not add and remove in one go. Rows that do not opt in must behave as today.

The right-hand slot of this row is a one-way switch. The add icon has a mouse handler that sets IsAdded to true and then raises AddItemEvent with the item's name, market string and code. Setting IsAdded swaps the slot to the label, and the constructor hooks MouseDown only on the icon, so the label that replaces it reacts to nothing. The comment in the add handler says as much: a second click cannot fire unless IsAdded is reset to false, and only outside code can do that.

So a mistaken click leaves the user facing a small piece of text that reports the mistake and offers no way to correct it. The row already holds everything a removal needs: it knows the item, it has a state that goes both ways, and it has a pattern for telling its owner what happened. What is missing is a click on the label and an event to carry the news.

I make this opt-in through a boolean property, CanRemove, which is false by default. An owner that only handles AddItemEvent has no idea that an item can leave again. If the label became active for everyone, a click would bring back the icon while the owner still kept the item, and the row would then be telling the user something untrue. With the property off, the label ignores every click and keeps its ordinary pointer, and the add path runs as it does now.

I considered reusing AddItemEvent for both directions and letting handlers look at IsAdded to tell them apart. That would quietly change what the event means for handlers that treat each call as an addition, and its delegate has no argument to carry the direction. A separate RemoveItemEvent, with its own delegate taking the same three strings in the same order, keeps the existing event honest and is easy to wire up beside it.

Another option is to do nothing on the label and leave owners to reset IsAdded from some button of their own. That already works, and it stays possible, but each owner would have to build the gesture again next to a label that sits exactly where the user is looking. I would also not raise the new event from the IsAdded setter. An owner that sets the property while filling a list would then get removal calls for things no user did. The add side raises its event from the click handler alone, and removal follows that.

The awkward case is the double-click. The icon and the label share one slot, so when the first press on the icon swaps in the label, the second press of the same double-click lands on the label if the pointer is over its text. Today that is harmless because the label is inert. With removal on, it would add the item and take it away again at once, and the user would see a flicker and no result. WPF reports the running count of a multiple click in ClickCount, and that count follows timing and position and does not depend on which element is hit, so the label handler can ignore any press whose count is above 1.

The mirror image exists on the icon. A double-click on the label removes the item with its first press, and the second press then finds the icon and would add the item back. The add handler therefore needs the same test, but only while CanRemove is true. Without that condition, a row that never opted in could drop a press on the icon that it accepts today, for instance when the first press of a pair falls just beside the icon.

Take an item with name "Alpha", market string "1" and code "600000", and two separate, unhurried clicks on the slot. At present the first click sets IsAdded to true and raises AddItemEvent with "Alpha", "1", "600000", and the second does nothing. With CanRemove set to true, the first click gives the same result, and the second sets IsAdded to false and raises RemoveItemEvent with the same three strings. With CanRemove left alone, the second click still does nothing.

Now take a fast double-click on the icon of that row with CanRemove on. The first press has a ClickCount of 1, so it adds the item. The second has a ClickCount of 2 and is ignored by the label, which leaves IsAdded true after exactly one AddItemEvent and no RemoveItemEvent. A fast double-click on the label ends the other way round, with IsAdded false after one RemoveItemEvent.

The label reacts to the left button only. The icon accepts any button today and I leave that alone, but a right click that takes something away would be a surprise, and an owner may well want that button for a context menu. In both directions the state changes before the event goes out, so a handler sees the row as it now stands. An owner that refuses a removal can set IsAdded back to true inside its handler, and the label returns.

The user also needs a hint that the text can be clicked. The CanRemove setter gives the label a hand cursor and clears it again when the property is turned off, so the hint follows the setting at any time in the row's life. I avoid a tooltip or new wording, because that text would have to go through the language lookup and its translations would need checking. The opening comment of the class and the comment in the add handler both describe the click behaviour, so they have to mention the way back as well.

A test should pin the default first: with CanRemove false, a press on the label leaves IsAdded true and raises nothing. With it true, it should check the three values passed to RemoveItemEvent, that IsAdded is already false when the handler runs, that a right press is ignored, and that a press with a ClickCount of 2 does nothing on either the label or the icon. One more check worth having is that setting IsAdded to false from code raises no RemoveItemEvent.

@@ -2,8 +2,9 @@
  * Displays one security as a row of code, name and market text, with a right-hand slot that holds
  * either an add icon or a small "added" label. Setting codeItem fills the three text blocks. A
  * click on the icon sets IsAdded, which swaps the slot to the label, and then raises AddItemEvent
- * with the item's name, market string and code. codeItem must be set before any click, because the
- * handler reads its fields.
+ * with the item's name, market string and code. When CanRemove is true, a left click on the label
+ * does the reverse: it clears IsAdded and then raises RemoveItemEvent with the same three values.
+ * codeItem must be set before any click, because both handlers read its fields.
  */
 using Weldalio.Core;
 using Weldalio.UI;
@@ -57,10 +58,16 @@
         #region Private Fields
         private CodeListItem _codeItem;
         private bool _isAdded;
+        private bool _canRemove;
         #endregion
 
         #region Event Handlers
         public event AddItemEventHandler AddItemEvent = null;
+        /// <summary>
+        /// Raised only by a click on the label while CanRemove is true, not when IsAdded is set
+        /// to false from code.
+        /// </summary>
+        public event RemoveItemEventHandler RemoveItemEvent = null;
         #endregion
         public StatusBoardElfItem()
         {
@@ -84,6 +91,8 @@
             // The row starts in the not-added state, matching _isAdded's default of false.
             _tipLabel.Content = _addIcon;
             _addIcon.MouseDown += AddIconMouseDown;
+            // Always hooked; the handler ignores clicks while CanRemove is false.
+            _tipText.MouseDown += TipTextMouseDown;
 
             this.Content = _rootPanel;
         }
@@ -106,6 +115,25 @@
         }
 
         /// <summary>
+        /// 是否允许点击已添加字样来移除该项，默认为 false
+        /// </summary>
+        /// <remarks>
+        /// An owner that sets this to true should also handle RemoveItemEvent, otherwise the row
+        /// shows the add icon again while the owner still keeps the item.
+        /// </remarks>
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set
+            {
+                _canRemove = value;
+                // The hand cursor is the only hint that the label can be clicked; null restores
+                // the inherited cursor.
+                _tipText.Cursor = _canRemove ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
         /// 是否已添加
         /// </summary>
         public bool IsAdded
@@ -124,12 +152,45 @@
         /// </summary>
         private void AddIconMouseDown(object sender, MouseButtonEventArgs args)
         {
+            // A double-click on the label removes the item with its first press and brings the icon
+            // under the pointer; the second press must not add the item back.
+            if (_canRemove && args.ClickCount > 1)
+            {
+                return;
+            }
+
             // Setting IsAdded first removes the icon, so handlers already see the added state and
-            // a second click on this row cannot fire unless IsAdded is reset to false.
+            // a second click on this row cannot add again unless IsAdded is reset to false, either
+            // by the owner or by a click on the label.
             IsAdded = true;
             AddItemEvent?.Invoke(_codeItem.name, _codeItem.market_str, _codeItem.code);
         }
 
+        /// <summary>
+        /// 已添加字样鼠标按下事件
+        /// </summary>
+        private void TipTextMouseDown(object sender, MouseButtonEventArgs args)
+        {
+            if (!_canRemove || args.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The second press of a double-click on the icon lands here, because the first one has
+            // already swapped in the label; it must not undo the addition.
+            if (args.ClickCount > 1)
+            {
+                return;
+            }
+
+            // Same order as when adding: handlers already see the not-added state, and one that
+            // refuses the removal can set IsAdded back to true.
+            IsAdded = false;
+            RemoveItemEvent?.Invoke(_codeItem.name, _codeItem.market_str, _codeItem.code);
+        }
+
         public delegate void AddItemEventHandler(string name, string market, string code);
+
+        public delegate void RemoveItemEventHandler(string name, string market, string code);
     }
 }
